Resetting a grid column to its default values is all or nothing. Order, column label and the visibility and width settings for Win, Web and Mobil all go back to their defaults together, for a single row and for a list of rows alike. Someone who only wants the Web layout back also loses a carefully arranged Win layout and the column order.

Callers should be able to choose which of these groups is reset: the shared order and label, Win, Web, Mobil, or any combination. Groups not chosen must keep their current values. Calls written as they are today must still reset everything.

The single-row UpdateDataGridViewItemWithDefaultValues copies eleven default values over the live ones without any condition. Its own comment admits the price: any user customization of these values is lost. The list version only walks the rows and hands each one to the single-row version, so it inherits the same behaviour. Neither method takes anything except the data itself, so a caller has no way to say that only part of a row should go back.

The eleven assignments already fall into clear groups. Order and ColumnLabel carry no platform prefix and apply to the column as such. After them come three settings each for Win, Web and Mobil: list visibility, list width and form visibility. These three sets are independent of one another, since each live field is fed only by its own default field. Resetting one set therefore cannot leave another in a half-finished state, which makes the platform the natural unit to choose by.

Take a row with Order 3 and OrderDefault 1, WinListWidth 200 and WinListWidthDefault 100, and WebListWidth 50 and WebListWidthDefault 80. Under the present lines a reset gives Order 1, WinListWidth 100 and WebListWidth 80, whatever the caller was after. With the choice limited to Win, the new lines give WinListWidth 100 and leave Order at 3 and WebListWidth at 50. With no choice given, the result is 1, 100 and 80, exactly as now.

I want the choice to be combinable, because resetting Web and Mobil together while keeping Win is as reasonable as resetting one of them. A flags enumeration expresses that in one argument: General for order and label, then Win, Web and Mobil, and All as the union of the four. Four boolean parameters would carry the same information, but a call ending in false, true, true, false is hard to read. One method per platform would need a pair for every platform, one for rows and one for lists, and combinations would take several calls.

Order and label get their own member instead of riding along with each platform. If a Web reset also moved Order back, it would disturb the Win grid too, which is precisely the complaint. The consequence is that a caller who wants the Web widths and the default order has to ask for General and Web together. I think that is the honest way round, and the description of General says that it holds settings shared by all platforms.

The enumeration sits inside the class, beside the methods that use it. A top-level type in the namespace might collide with a name elsewhere, and nothing about it is useful apart from these resets. I keep the spelling Mobil, since that is how the properties are written. The values are distinct powers of two, so combining members works and a test against one member never picks up another.

Both methods take the choice as a trailing optional parameter that defaults to All. Source that passes only the row or the list still compiles and still resets all eleven values, in the same sequence as today. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one. Whether such assemblies exist still has to be checked. Separate overloads would avoid that, but they would double the public methods for a rebuild that probably happens anyway.

The list version must pass the choice on in its loop. If it accepted the argument and then called the row version without it, the code would compile and silently reset everything, because the default would step in. That is the easiest mistake to make here, so it deserves a test of its own. The copy to a local and the write-back around the call stay as they are.

An empty combination, the value 0, matches no group and leaves the row untouched. I see no reason to reject it: a dialog with no box ticked would naturally produce it, and doing nothing is the right answer. I give it no named member, since nobody needs to ask for it deliberately. The comment above the assignments says that every live setting is reset, which stops being true, so it has to describe the chosen groups instead.

A test should start from a row where every live value differs from its default. Resetting with each single group should change that group's fields and no others, which also catches a field placed under the wrong platform. Web combined with Mobil should change six fields and keep the remaining five. Omitting the argument should bring all eleven back to their defaults. Finally, the list version with Win on two rows should leave the Order and Web values of both rows alone, which proves that the choice reaches every row.

@@ -28,6 +28,26 @@
 {
     public static class DataGrid
     {
+        #region Public Types
+        /// <summary>
+        ///     Groups of live settings that can be reset to their defaults. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum DefaultValueScopes
+        {
+            /// <summary>Order and column label, which all platforms share.</summary>
+            General = 1,
+            /// <summary>Visibility and width for the Win list and form views.</summary>
+            Win = 2,
+            /// <summary>Visibility and width for the Web list and form views.</summary>
+            Web = 4,
+            /// <summary>Visibility and width for the Mobil list and form views.</summary>
+            Mobil = 8,
+            /// <summary>Every live setting.</summary>
+            All = General | Win | Web | Mobil
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Backing field for the template cache. Null means the templates are not loaded yet; once
@@ -366,7 +386,10 @@
             }
 
         }
-        public static void UpdateDataGridViewItemWithDefaultValues(ref List<DBData.DataGrid> pList)
+        /// <summary>
+        ///     Resets the chosen groups of live settings to their defaults on every row of the list.
+        /// </summary>
+        public static void UpdateDataGridViewItemWithDefaultValues(ref List<DBData.DataGrid> pList, DefaultValueScopes pScopes = DefaultValueScopes.All)
         {
             try
             {
@@ -375,7 +398,7 @@
                     // Each element is copied to a local because a list indexer cannot be passed by
                     // ref. The local is written back after the call.
                     DBData.DataGrid lItem = pList[i];
-                    UpdateDataGridViewItemWithDefaultValues(ref lItem);
+                    UpdateDataGridViewItemWithDefaultValues(ref lItem, pScopes);
                     pList[i] = lItem;
                 }
             }
@@ -386,24 +409,38 @@
             }
 
         }
-        public static void UpdateDataGridViewItemWithDefaultValues(ref DBData.DataGrid pItem)
-        {
-            try
-            {
-                // Resets every live setting to its default: order, column label, and the
-                // visibility and width for the Win, Web and Mobil list and form views. Any user
-                // customization of these values is lost.
-                pItem.Order = pItem.OrderDefault;
-                pItem.ColumnLabel = pItem.ColumnLabelDefault;
-                pItem.WinListVisible = pItem.WinListVisibleDefault;
-                pItem.WinListWidth = pItem.WinListWidthDefault;
-                pItem.WinFormVisible = pItem.WinFormVisibleDefault;
-                pItem.WebListVisible = pItem.WebListVisibleDefault;
-                pItem.WebListWidth = pItem.WebListWidthDefault;
-                pItem.WebFormVisible = pItem.WebFormVisibleDefault;
-                pItem.MobilListVisible = pItem.MobilListVisibleDefault;
-                pItem.MobilListWidth = pItem.MobilListWidthDefault;
-                pItem.MobilFormVisible = pItem.MobilFormVisibleDefault;
+        /// <summary>
+        ///     Resets the chosen groups of live settings to their defaults on one row.
+        /// </summary>
+        public static void UpdateDataGridViewItemWithDefaultValues(ref DBData.DataGrid pItem, DefaultValueScopes pScopes = DefaultValueScopes.All)
+        {
+            try
+            {
+                // Any user customization in the chosen groups is lost. Groups that are not chosen
+                // keep their current values.
+                if ((pScopes & DefaultValueScopes.General) != 0)
+                {
+                    pItem.Order = pItem.OrderDefault;
+                    pItem.ColumnLabel = pItem.ColumnLabelDefault;
+                }
+                if ((pScopes & DefaultValueScopes.Win) != 0)
+                {
+                    pItem.WinListVisible = pItem.WinListVisibleDefault;
+                    pItem.WinListWidth = pItem.WinListWidthDefault;
+                    pItem.WinFormVisible = pItem.WinFormVisibleDefault;
+                }
+                if ((pScopes & DefaultValueScopes.Web) != 0)
+                {
+                    pItem.WebListVisible = pItem.WebListVisibleDefault;
+                    pItem.WebListWidth = pItem.WebListWidthDefault;
+                    pItem.WebFormVisible = pItem.WebFormVisibleDefault;
+                }
+                if ((pScopes & DefaultValueScopes.Mobil) != 0)
+                {
+                    pItem.MobilListVisible = pItem.MobilListVisibleDefault;
+                    pItem.MobilListWidth = pItem.MobilListWidthDefault;
+                    pItem.MobilFormVisible = pItem.MobilFormVisibleDefault;
+                }
             }
             catch (Exception ex)
             {
